When a dragged treat overlaps more than one cat, it goes to whichever cat happens to come last in the list, even if that cat is already satisfied and the hungry one next to it is nearer. The player also gets no hint, while dragging, which cat is about to receive the treat. We want a release to favour the nearest cat that can still take a treat, and we want that cat to grow slightly while the treat hovers over it, without hinting whether the trait matches. Drops touching only one cat should behave as they do now.

The minigame is about dropping a treat on the right cat, so the choice of target on release is its central decision. Today that choice is made in HandleMouseRelease by walking through _mgCats, asking each cat's Collider what it overlaps, and setting overlapCat whenever one of the results carries the tag "DraggableCatTreat". The break only leaves the inner loop over results, so every later cat that also overlaps the treat replaces the earlier one. The winner is decided by list position, not by where the player put the treat.

The second half of the problem is the check that follows. Whether the cat is running feedback or is already satisfied is only looked at after the choice has been made. A satisfied cat can therefore win the search and then be refused by the condition, while a hungry cat under the same treat is never considered.

Some numbers make this concrete. Say the treat overlaps the cats at index 1 and index 2, both hungry, with its centre 0.5 units from the first and 1.5 units from the second. Under the present lines overlapCat ends as index 2, because it is visited last. With the new search, index 1 is taken at 0.5, and index 2 is then skipped because 1.5 is greater, so the nearer cat gets the treat.

Now say the treat overlaps a hungry cat at index 0, 0.9 units away, and a satisfied cat at index 1, 0.4 units away. Today overlapCat becomes index 1, the condition is false because Satisfied is true, and no trait is even compared. In the new search index 0 is held first, and index 1 is passed over since it cannot take a treat while the held one can. The drop reaches index 0 and its trait gets compared.

I rank on two things: first whether the cat can take a treat, then distance. Simply excluding cats that cannot take one would be shorter, but it would turn a drop on a lone satisfied cat into a drop on nobody, and whatever reacts to the drop would then receive null instead of that cat. TreatMGTreatBox subscribes to OnTreatDropped, so I want to keep that argument as it is in the single-cat case. A cat that cannot take the treat therefore remains a fallback when nothing better is under it.

For distance I compare the centre of the cat's collider bounds with the centre of the tagged collider that was found. Both come straight from the overlap query, so I do not have to assume how the drag image and its collider are laid out relative to each other. Measuring from the mouse would be wrong, because the image is drawn at an offset from the cursor through DRAGGABLE_TREAT_OFFSET. On an exact tie the later cat wins, which is what the list order gives today.

The hint needs the same answer on every frame of a drag, so the search becomes one method used by both Update and HandleMouseRelease. If the hint had its own rule, the two would sooner or later disagree, which is worse than no hint. In Update I call it right after the image has been placed, so the query is asked about the position the player sees.

Running the search each frame changes the cost of the buffer. The current code allocates a Collider2D array of 128 entries for every cat, which is harmless once per release but would be steady garbage during a drag. I keep one array of the same size for the whole component. Its entries from an earlier query stay behind, so the loop must stop at the count that OverlapCollider returns instead of testing every slot for null; otherwise a treat seen under one cat could be reported for the next.

For the hint itself I use a small scale tween on the cat's Image, to 1.08 times its rest size over 0.12 seconds. DOTween is already how this class animates its UI. The hint ignores traits completely: it appears for any cat that can take a treat, right or wrong, because anything else would give the answer away. A satisfied cat, or one busy with feedback, does not grow, since a release there does nothing for it.

The scale has to be relative to what each cat's image starts with. A mirrored image, with an x scale of -1, would flip if I tweened to a fixed value, so I record each rest scale just after Setup and multiply from there: -1 becomes -1.08 and returns to -1. Reading the scale when a hover begins would not do, because the cat may still be shrinking from the previous hover and the size would creep upward. A cat with no recorded rest scale is simply left alone.

Moving from one cat to the next means one image shrinks while the other grows, so I keep a running tween per cat. Killing by the rect transform would be shorter, but it could also catch tweens that something else has started on the same transform. Holding my own handle, and dropping it when the tween is killed, limits this to tweens the hover created.

Order matters on release. The search runs first and the hover is cleared after it, because if a cat's collider sits under the scaled image, shrinking it first could lose a treat held right at the edge. Clearing happens before the feedback begins, and it snaps straight to the rest scale instead of tweening, so the feedback does not start on a half-shrunk image. It only touches cats that the hover has scaled and leaves the others alone, since one of them may be in the middle of its own feedback.

DraggingTreat and CurrentlyActiveTreatBox stay public fields, which the treat box sets when a drag begins, and the trait comparison is unchanged. One thing still has to be checked in the project: whether Physics2D picks up transform changes immediately. If it does not, the hint probably trails the image by up to a physics step, and a release could in rare cases see a slightly newer position than the last hint did. That does not make the search itself less correct.

Tests should pin down the choice more than the animation. The cases worth having are two hungry cats with the nearer one first in the list, a nearer satisfied cat beside a hungry one, a lone satisfied cat that is still found, and a treat over nothing that gives null. For the hint, one test should move a treat quickly back and forth between two cats, release it, and confirm that both images are at exactly their starting scale, including one with a negative x.

@@ -3,8 +3,9 @@
  * treat from a box and drops it on a cat. Start finds the cats, boxes, skeletons and drag image,
  * fills the cat slots from the world's cats, labels the boxes with the cats' desired traits in
  * shuffled order, and plays a slide-in intro. Update moves the drag image with the mouse while
- * DraggingTreat is true, and on left-button release HandleMouseRelease finds the cat the treat
- * overlaps, compares traits and raises OnTreatDropped. That handler records the result on the
+ * DraggingTreat is true and enlarges the cat that would get the treat. On left-button release
+ * HandleMouseRelease looks up the cat under the treat, preferring the nearest one that can take
+ * it, compares traits and raises OnTreatDropped. That handler records the result on the
  * active box and, after the cat's feedback delay, updates progress and checks whether three cats
  * are satisfied.
  */
@@ -41,6 +42,14 @@
         private UnityEngine.UI.Image _treatImage;
         private UnityEngine.RectTransform _treatsContainer;
 
+        //Cat currently enlarged because the dragged treat would go to it
+        private CatTreatMGCat _hoveredCat;
+        private Dictionary<CatTreatMGCat, Vector3> _catRestScales = new Dictionary<CatTreatMGCat, Vector3>();
+        private Dictionary<CatTreatMGCat, Tween> _hoverTweens = new Dictionary<CatTreatMGCat, Tween>();
+
+        //Shared by all overlap queries, only the entries counted by the latest query are valid
+        private Collider2D[] _overlapResults = new Collider2D[128];
+
         /// <summary>
         /// World-space offset added to the mouse point, so the dragged treat is drawn slightly
         /// above the cursor.
@@ -56,6 +65,10 @@
 
         //Number of satisfied cats required to satisfy this minigame
         private const int NUM_SATISFIED_CATS_REQUIRED_FOR_COMPLETION = 3;
+
+        //Size of a hovered cat relative to its rest scale, and seconds taken to reach it
+        private const float HOVERED_CAT_SCALE = 1.08f;
+        private const float HOVER_SCALE_DURATION = 0.12f;
 
         /// <summary>
         /// Raised at the end of every drag, with a null cat when the treat lands on no cat;
@@ -129,6 +142,10 @@
                 var screenPos = MainCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
                 screenPos.z = 0;
                 _treatImage.transform.position = screenPos + DRAGGABLE_TREAT_OFFSET;
+
+                // Only a cat that can take the treat is enlarged, whether or not the trait matches.
+                var catUnderTreat = FindCatUnderTreat();
+                SetHoveredCat(catUnderTreat != null && CanTakeTreat(catUnderTreat) ? catUnderTreat : null);
             }
         }
 
@@ -187,6 +204,7 @@
             for (int i = 0; i < _mgCats.Count; i++)
             {
                 _mgCats[i].Setup(_catSkeletons[i]);
+                _catRestScales[_mgCats[i]] = _mgCats[i].Image.rectTransform.localScale;
             }
 
             //Setup treat boxes
@@ -303,32 +321,15 @@
             DraggingTreat = false;
 
             //Check if we should give the treat to a cat on mouse release
-            CatTreatMGCat overlapCat = null;
+            CatTreatMGCat overlapCat = FindCatUnderTreat();
             bool givenSuccessfully = false;
 
-            ContactFilter2D filter = new ContactFilter2D();
-
-            //Check proximity to all cats
-            foreach (var overlapTestCat in _mgCats)
-            {
-                // A fresh 128-slot buffer per cat; OverlapCollider fills it from the start and
-                // leaves the remaining slots null, which is why entries are null-checked.
-                Collider2D[] results = new Collider2D[128];
-                overlapTestCat.Collider.OverlapCollider(filter.NoFilter(), results);
-                // The break leaves only the inner loop, so when the treat overlaps several cats,
-                // the last of them in _mgCats is kept.
-                for (int i = 0; i < results.Length; i++)
-                {
-                    if (results[i] != null && results[i].tag == "DraggableCatTreat")
-                    {
-                        overlapCat = overlapTestCat;
-                        break;
-                    }
-                }
-            }
-
-            //If we have a cat, and it's not doing feedback
-            if (overlapCat != null && overlapCat.IsRunningFeedback == false && overlapCat.Satisfied == false)
+            // Cleared after the search, so shrinking the cat cannot affect the overlap, and before
+            // any feedback, so that starts from the rest scale.
+            ClearHover();
+
+            //If we have a cat, and it's not satisfied or doing feedback
+            if (overlapCat != null && CanTakeTreat(overlapCat))
             {
                 //Attempt to give the cat treat, with feedback for success
                 bool success = TryGiveTreatToCat(overlapCat);
@@ -356,6 +357,97 @@
             return CurrentlyActiveTreatBox.BoxTrait == cat.DesiredTrait;
         }
 
+        private bool CanTakeTreat(CatTreatMGCat cat)
+        {
+            return cat.IsRunningFeedback == false && cat.Satisfied == false;
+        }
+
+        /// <summary>
+        /// Returns the nearest overlapped cat that can take a treat. If none of the overlapped cats
+        /// can, returns the nearest of them, and null when the treat overlaps no cat.
+        /// </summary>
+        private CatTreatMGCat FindCatUnderTreat()
+        {
+            CatTreatMGCat bestCat = null;
+            bool bestCanTake = false;
+            float bestDistance = float.MaxValue;
+
+            foreach (var cat in _mgCats)
+            {
+                float distance;
+                if (TryGetTreatDistance(cat, out distance) == false) continue;
+
+                bool canTake = CanTakeTreat(cat);
+                if (bestCanTake && canTake == false) continue;
+                // On equal distance the later cat in _mgCats is kept.
+                if (bestCanTake == canTake && distance > bestDistance) continue;
+
+                bestCat = cat;
+                bestCanTake = canTake;
+                bestDistance = distance;
+            }
+
+            return bestCat;
+        }
+
+        private bool TryGetTreatDistance(CatTreatMGCat cat, out float distance)
+        {
+            ContactFilter2D filter = new ContactFilter2D();
+            int count = cat.Collider.OverlapCollider(filter.NoFilter(), _overlapResults);
+            for (int i = 0; i < count; i++)
+            {
+                if (_overlapResults[i].tag == "DraggableCatTreat")
+                {
+                    distance = Vector2.Distance(cat.Collider.bounds.center, _overlapResults[i].bounds.center);
+                    return true;
+                }
+            }
+
+            distance = 0;
+            return false;
+        }
+
+        private void SetHoveredCat(CatTreatMGCat cat)
+        {
+            if (cat == _hoveredCat) return;
+
+            if (_hoveredCat != null) ScaleCat(_hoveredCat, 1);
+            _hoveredCat = cat;
+            if (_hoveredCat != null) ScaleCat(_hoveredCat, HOVERED_CAT_SCALE);
+        }
+
+        private void ScaleCat(CatTreatMGCat cat, float scale)
+        {
+            Vector3 restScale;
+            if (_catRestScales.TryGetValue(cat, out restScale) == false) return;
+
+            Tween runningTween;
+            if (_hoverTweens.TryGetValue(cat, out runningTween)) runningTween.Kill();
+
+            _hoverTweens[cat] = cat.Image.rectTransform.DOScale(restScale * scale, HOVER_SCALE_DURATION)
+                .SetEase(Ease.OutSine)
+                .OnKill(() => _hoverTweens.Remove(cat));
+        }
+
+        /// <summary>
+        /// Puts every cat the hover has scaled straight back to its rest scale.
+        /// </summary>
+        private void ClearHover()
+        {
+            foreach (var pair in _catRestScales)
+            {
+                Tween runningTween;
+                bool isScaling = _hoverTweens.TryGetValue(pair.Key, out runningTween);
+                // Other cats are left alone, as they may be playing feedback.
+                if (isScaling == false && pair.Key != _hoveredCat) continue;
+
+                if (isScaling) runningTween.Kill();
+                pair.Key.Image.rectTransform.localScale = pair.Value;
+            }
+
+            _hoveredCat = null;
+        }
+
         private void UpdateProgress()
         {
             // Example: two satisfied cats give 2 / 3.0 ≈ 0.67; the float cast stops integer
